Hiding a bottom bar item and showing it again does not bring it back as it was. After HideTBarWinMenuBottomLeftIcon and ShowTBarWinMenuBottomBackIcon the button works but has no label, and the right item also loses its icon. Showing either again should return its earlier text and images, unless the form has given it new content meanwhile. SetFloppyIcon on a hidden right item should leave it usable. The keyboard icon should match whether the keyboard is open when it is shown again, and a hidden keyboard icon should stay blank while the keyboard opens or closes.

The hide helpers for the left and right items do not really hide anything. They keep the item visible so that it holds its slot, set Text to an empty string, set both images to null and disable it. The show helpers are meant to be their counterparts, but they only set Visible, put one fixed pressed image back and set Enabled. What the hide helper throws away is kept nowhere, so the show helper has nothing to restore it from. The comments on the present code admit as much for the text.

Take a left item whose label is "Criar". That is a real label: Form_TerceiroDetail passes it through SetLeftBottomItem. Under the present lines, hiding sets the text to empty, and showing then sets ImagePressed to TB_BottomLeftPressed and Enabled to true. The user gets a button that closes or confirms something but says nothing. With the new lines the same two calls end with "Criar" on the button and the pressed image it had before.

The right item loses more, because SetFloppyIcon gives it a default image and an empty text. Hide it today and show it again, and ImageDefault stays null while ImagePressed becomes TB_BottomRightPressed, so the floppy is gone altogether. With the look remembered, Floppy_Default32x32 comes back as the default image, along with whatever pressed image was there.

One way out is to leave this to the forms and have them set the label again after each show. That spreads knowledge of the label over every form that hides an item, and the show helper keeps a name that promises more than it does. Another is to stop blanking and simply set Visible to false, but the item would then give up its slot, and the bar lays its items out from the left, so the others would probably move. I keep the blanking and remember what it removes.

For the memory I use two spare ToolbarItem objects, m_iLeftLook and m_iRightLook, created next to the real ones and never added to a bar. Three properties have to be carried over: Text, ImageDefault and ImagePressed. A spare item already has all three with the right types, so a small class of my own would add nothing. Creating them in InitComponent means they exist before any derived constructor body can call a hide helper.

Hiding twice in a row is the first trap. If every hide copied the current look, the second would copy an empty one over the good one. So BlankItem copies only when IsBlank says the item still carries something, meaning a text or either of the images. With "Criar" on the left item, two hides and one show still give "Criar".

The second trap is a form that hides an item and then gives it something new before showing it. Today that new text survives the show helper, and it has to go on doing so. RestoreLook therefore puts the old look back only while the item is still completely blank. If m_iLeft.Text has become "OK" in the meantime, the method returns false, and the show helper does just what it does now: it sets the usual pressed image and enables the item. The same path serves a show without any earlier hide, so those callers see no difference.

RestoreLook also returns false when the remembered look is itself blank, which covers an item that had nothing on it when it was hidden. The fixed pressed image is then used, as it is today. The look is not cleared after a restore. The next hide of an item with content overwrites it, and an item with content never takes the restore path, so a stale look does no harm in ordinary use.

SetFloppyIcon has a related gap. Its description speaks of the icon, the size and visibility, and not of enabling. Call it after the right item has been blanked and the floppy appears on an item that is still disabled, which the user probably cannot tap. I enable the item there, but only when it is blank on entry. An item that has content and that a form has disabled on purpose stays disabled, because that is a choice the form made and not a leftover of hiding.

The keyboard icon has the opposite kind of fault. Its images are not lost for good, but they can be the wrong ones. ShowTBarWinMenuBottomKBIcon always sets the KeyboardOn pair, even when m_PnKB is on screen, where ShowKeyboard would have set the KeyboardOff pair. With the panel open, hiding and showing the icon leaves an image offering to open a keyboard that is already open. The new lines choose the pair from m_PnKB.Visible, so the icon comes back as KeyboardOff_Default24x24 in that case and as KeyboardOn_Default24x24 when the panel is closed.

ShowKeyboard and HideKeyboard write the images without asking whether the icon has been blanked. A form that calls HideTBarWinMenuBottomKBIcon, as Form_LancDetail does, and then opens the keyboard from code gets the image back on a disabled item. All three places now go through SetKBImages, which leaves an icon alone when it is disabled and has no default image. I test both conditions on purpose: an icon that is only disabled still follows the panel as before, and one that a form enables directly picks its images up again at the next change.

SetKBImages takes the state as an argument and does not read m_PnKB.Visible itself. ShowKeyboard and HideKeyboard know what they have just asked for, while Visible on a child control may depend on its parent already being shown, and a form can call ShowKeyboard while it is loading. Passing true and false keeps the result of those two methods what it is now for a normal icon. Only ShowTBarWinMenuBottomKBIcon has to read the panel. It sets Enabled before it asks for the images, because otherwise the check for a blanked icon would stop them coming back.

No signature changes, and the helpers that are virtual stay virtual. Form_ArtigoDetail's call to HideTBarWinMenuBottomLeftIcon still leaves a blank, disabled item, and Form_ListTableData's call to ShowTBarWinMenuBottomKBIcon still gives the KeyboardOn pair while the panel is closed. A derived form that overrides one of the helpers without calling the base keeps its own behaviour, so a hide overridden that way remembers nothing. Whether any form does this still has to be checked.

A test should pin down the left label after hide and show, after two hides and one show, and after a new text is set between the two. For the right item it should check that the floppy's default image returns, and that SetFloppyIcon on a blanked item leaves Enabled true while one disabled with its content intact stays disabled. For the keyboard icon it should cover showing it with the panel open and closed, and opening and closing the panel while the icon is blanked, where ImageDefault must remain null throughout.

@@ -4,7 +4,8 @@
  * creates a hidden on-screen keyboard panel and a styled vertical scroll bar. Taps on either bar
  * reach virtual ItemEntered handlers, which turn the bar's SelectedIndex into a TBarTop or
  * TBarBottom value, so derived forms can override them. Helpers reconfigure the bottom items, and
- * the keyboard panel's visibility decides which keyboard icon images are shown. Other helpers move
+ * hiding the left or right one keeps its look so that showing it again brings the look back. The
+ * keyboard panel's visibility decides which keyboard icon images are shown. Other helpers move
  * the active row of m_advL with the arrow keys, set messages on detail items, open context menus
  * above the bottom bar, run work under a wait cursor and warn about the licence end.
  */
@@ -99,6 +100,12 @@
         protected ToolbarItem m_iTitle;
         protected ToolbarItem m_iClose;
         /// <summary>
+        /// Spare items that are never added to a bar. They hold the text and images that m_iLeft
+        /// and m_iRight had before the Hide helpers blanked them.
+        /// </summary>
+        private ToolbarItem m_iLeftLook;
+        private ToolbarItem m_iRightLook;
+        /// <summary>
         /// Not created in InitComponent, so it must be assigned before m_advL_KeyDown, Move, MoveUp
         /// or MoveDown run.
         /// </summary>
@@ -162,6 +169,8 @@
             this.m_iHome = new ToolbarItem();
             this.m_iTitle = new ToolbarItem();
             this.m_iClose = new ToolbarItem();
+            this.m_iLeftLook = new ToolbarItem();
+            this.m_iRightLook = new ToolbarItem();
             this.m_Menu = new MainMenu();
             this.m_tBarWinMenuBottom = new ToolbarControl();
             this.m_tBarWinMenuTop = new ToolbarControl();
@@ -416,10 +425,15 @@
 
         /// <summary>
         /// Turns the right action into a floppy icon with no text, drawn at its own size instead of
-        /// stretched, and makes it visible. The name is stored on the item.
+        /// stretched, and makes it visible. The name is stored on the item. An item blanked by
+        /// HideTBarWinMenuBottomRightIcon is enabled again.
         /// </summary>
         public void SetFloppyIcon(string name)
         {
+            if (IsBlank(m_iRight))
+            {
+                m_iRight.Enabled = true;
+            }
             m_iRight.CustomSize = new System.Drawing.Size(100, 28);
             m_iRight.Name = name;
             m_iRight.Text = "";
@@ -552,55 +566,100 @@
 
         /// <summary>
         /// Blanks and disables the left item while keeping it visible.
-        /// ShowTBarWinMenuBottomBackIcon restores the pressed image and enables it, but not the
-        /// text, so the label stays empty until SetLeftBottomItem is called.
+        /// ShowTBarWinMenuBottomBackIcon enables it and brings its text and images back.
         /// </summary>
         protected virtual void HideTBarWinMenuBottomLeftIcon()   // botão Voltar
         {
+            BlankItem(m_iLeft, m_iLeftLook);
+        }
+
+        /// <summary>
+        /// Blanks and disables the right item. As with the left item, the Show counterpart brings
+        /// the text and images back.
+        /// </summary>
+        protected virtual void HideTBarWinMenuBottomRightIcon()  // botão Cancelar
+        {
+            BlankItem(m_iRight, m_iRightLook);
+        }
+
+        /// <summary>
+        /// Enables the keyboard item and gives it the images that match the keyboard panel: "off"
+        /// while the panel is showing, "on" while it is hidden.
+        /// </summary>
+        protected virtual void ShowTBarWinMenuBottomKBIcon()
+        {
+            m_iKB.Visible = true;
+            // Enabled goes first, because SetKBImages skips an icon that is disabled and blank.
+            m_iKB.Enabled = true;
+            SetKBImages(m_PnKB.Visible);
+        }
+
+        protected virtual void ShowTBarWinMenuBottomBackIcon() 
+        {
             m_iLeft.Visible = true;
-            m_iLeft.Text = string.Empty;
-            m_iLeft.ImageDefault = null;
-            m_iLeft.ImagePressed = null;
-            m_iLeft.Enabled = false;
-        }
-
-        /// <summary>
-        /// Blanks and disables the right item. As with the left item, the Show counterpart does not
-        /// restore the text.
-        /// </summary>
-        protected virtual void HideTBarWinMenuBottomRightIcon()  // botão Cancelar
+            if (!RestoreLook(m_iLeft, m_iLeftLook))
+            {
+                m_iLeft.ImagePressed = QUAVADEX.Resources.QUAVADEXResource.TB_BottomLeftPressed;
+            }
+            m_iLeft.Enabled = true;
+        }
+
+        protected virtual void ShowTBarWinMenuBottomRightIcon()
         {
             m_iRight.Visible = true;
-            m_iRight.Text = string.Empty;
-            m_iRight.ImageDefault = null;
-            m_iRight.ImagePressed = null;
-            m_iRight.Enabled = false;
-        }
-
-        /// <summary>
-        /// Restores the "keyboard on" images even if the keyboard is showing, where ShowKeyboard
-        /// would use the "off" images.
-        /// </summary>
-        protected virtual void ShowTBarWinMenuBottomKBIcon()
-        {
-            m_iKB.Visible = true;
-            m_iKB.ImageDefault = QUAVADEX.Resources.QUAVADEXResource.KeyboardOn_Default24x24;
-            m_iKB.ImagePressed = QUAVADEX.Resources.QUAVADEXResource.KeyboardOn_Pressed40x28;
-            m_iKB.Enabled = true;
-        }
-
-        protected virtual void ShowTBarWinMenuBottomBackIcon() 
-        {
-            m_iLeft.Visible = true;
-            m_iLeft.ImagePressed = QUAVADEX.Resources.QUAVADEXResource.TB_BottomLeftPressed;
-            m_iLeft.Enabled = true;
-        }
-
-        protected virtual void ShowTBarWinMenuBottomRightIcon()
-        {
-            m_iRight.Visible = true;
-            m_iRight.ImagePressed = QUAVADEX.Resources.QUAVADEXResource.TB_BottomRightPressed;
+            if (!RestoreLook(m_iRight, m_iRightLook))
+            {
+                m_iRight.ImagePressed = QUAVADEX.Resources.QUAVADEXResource.TB_BottomRightPressed;
+            }
             m_iRight.Enabled = true;
+        }
+
+        /// <summary>
+        /// True when the item has no text and neither image, as BlankItem leaves it.
+        /// </summary>
+        private static bool IsBlank(ToolbarItem item)
+        {
+            return string.IsNullOrEmpty(item.Text)
+                && item.ImageDefault == null
+                && item.ImagePressed == null;
+        }
+
+        private static void CopyLook(ToolbarItem from, ToolbarItem to)
+        {
+            to.Text = from.Text;
+            to.ImageDefault = from.ImageDefault;
+            to.ImagePressed = from.ImagePressed;
+        }
+
+        /// <summary>
+        /// Keeps the item's text and images in look, then blanks and disables the item. An item
+        /// that is already blank leaves look alone, so hiding twice does not lose the first look.
+        /// </summary>
+        private static void BlankItem(ToolbarItem item, ToolbarItem look)
+        {
+            if (!IsBlank(item))
+            {
+                CopyLook(item, look);
+            }
+            item.Visible = true;
+            item.Text = string.Empty;
+            item.ImageDefault = null;
+            item.ImagePressed = null;
+            item.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the kept look back on a blank item. Returns false, changing nothing, when the item
+        /// has been given new content since it was blanked or when there is no look to restore.
+        /// </summary>
+        private static bool RestoreLook(ToolbarItem item, ToolbarItem look)
+        {
+            if (!IsBlank(item) || IsBlank(look))
+            {
+                return false;
+            }
+            CopyLook(look, item);
+            return true;
         }
 
         /// <summary>
@@ -646,8 +705,8 @@
         /// <summary>
         /// Does nothing if the keyboard is already visible. Otherwise it brings the given controls
         /// to the front, shows the panel, puts the panel's bottom edge just above the bottom bar
-        /// and switches the toggle icon to the "off" images. Example: Bottom 320 and bar height 28
-        /// give BottomK = 292.
+        /// and switches the toggle icon to the "off" images unless the icon is blanked. Example:
+        /// Bottom 320 and bar height 28 give BottomK = 292.
         /// </summary>
         public void ShowKeyboard(params Control[] ctrl)
         {
@@ -656,8 +715,7 @@
                 SetChildIndex(ctrl);
                 m_PnKB.Show();
                 m_PnKB.BottomK = this.Bottom - m_tBarWinMenuBottom.Height;
-                m_iKB.ImageDefault = QUAVADEX.Resources.QUAVADEXResource.KeyboardOff_Default24x24;
-                m_iKB.ImagePressed = QUAVADEX.Resources.QUAVADEXResource.KeyboardOff_Pressed40x28;
+                SetKBImages(true);
             }
         }
 
@@ -682,7 +740,7 @@
 
         /// <summary>
         /// Does nothing if the keyboard is already hidden. Otherwise it hides the panel inside one
-        /// layout pass and restores the "keyboard on" images.
+        /// layout pass and restores the "keyboard on" images unless the icon is blanked.
         /// </summary>
         public void HideKeyboard()
         {
@@ -691,6 +749,27 @@
                 this.SuspendLayout();
                 m_PnKB.Hide();
                 this.ResumeLayout(false);
+                SetKBImages(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the toggle icon the "off" images when the keyboard is open and the "on" images
+        /// when it is closed. An icon blanked by HideTBarWinMenuBottomKBIcon stays blank.
+        /// </summary>
+        private void SetKBImages(bool kbOpen)
+        {
+            if (!m_iKB.Enabled && m_iKB.ImageDefault == null)
+            {
+                return;
+            }
+            if (kbOpen)
+            {
+                m_iKB.ImageDefault = QUAVADEX.Resources.QUAVADEXResource.KeyboardOff_Default24x24;
+                m_iKB.ImagePressed = QUAVADEX.Resources.QUAVADEXResource.KeyboardOff_Pressed40x28;
+            }
+            else
+            {
                 m_iKB.ImageDefault = QUAVADEX.Resources.QUAVADEXResource.KeyboardOn_Default24x24;
                 m_iKB.ImagePressed = QUAVADEX.Resources.QUAVADEXResource.KeyboardOn_Pressed40x28;
             }
